Loading an ArtifactResponse that carries no protocol message always fails with error 725009. SAML 2.0 lets a responder answer this way when it has no message to return for an artifact, so an application cannot tell that legitimate answer from malformed XML, nor go on to read the rest of the response.

Let callers opt in to accepting such a response. It should then load normally, with `Optional` being null even if the object held a message before. Without opting in, nothing changes, including the error code and text. The opt-in should persist across repeated loads.

The load code looks through the children for the first element whose local name is not in `FBaseElementNames` and keeps it in `FOptional`. If `FOptional` is null after the loop, it throws `EElSAMLError` with code 725009 and the text "Invalid XML element.". That test treats the absence of a message as a defect in the XML, with no way for the caller to say otherwise.

SAML 2.0 sees it differently. A responder that recognises the request but has no message for the artifact may send an ArtifactResponse with a status and nothing embedded. The caller then needs to know that the exchange worked and yielded no message. Today it gets the same exception it would get for a wrong document, and catching 725009 is a poor substitute because that says nothing about why the load was refused.

Take a response with the children Issuer and Status, both in `FBaseElementNames`, loaded into a fresh object. Under the present lines `Child` becomes true for each, nothing is assigned, `FOptional` is null and 725009 is thrown. Under the new lines the local `Message` stays null. With the setting off, `FOptional` is still null and the same exception follows. With it on, null is stored in `FOptional` and the load goes past the check. With a third child named Response, which is not a base name, both versions end with that element in `FOptional`, whatever the setting says.

The simplest approach would be to drop the exception altogether and let every caller test `Optional` for null. I don't want that. The service provider code loads an artifact response and goes straight on to read `Response.Optional.OuterXML`, so an empty response would turn a clear SAML error into a null reference failure there. The strict behaviour therefore has to stay the default, and accepting an empty response has to be a deliberate choice. A boolean property, `AllowMissingOptional`, does that and is named after the property whose absence it permits. Its field starts as false, so existing code that creates the object and loads it sees no difference.

An object used for more than one load needs some care. The present loop writes to `FOptional` only when it finds something. If the object still holds the Response from an earlier load, an empty document leaves that old element in place and even passes the null test. The base load probably clears the object first, which would hide this, but that still has to be checked and I would rather not depend on it. In the permissive mode it would be the worst possible outcome, because the caller would take a stale message for the answer to the current request.

So the loop collects its result in a local, and `FOptional` receives it either when an element was found or when the setting is on. In the permissive mode `Optional` then always describes the document just loaded. In the strict mode I keep the present rule exactly: if nothing is found, whatever `FOptional` holds stays, and the exception depends on whether that is null. Resetting it unconditionally would be tidier, but it could make a load fail that succeeds today, and that is not what is being asked for.

The setting is configuration, not content of the response. `Cleanup` resets only `FOptional`, and I leave it that way, so clearing the object or loading it again does not quietly switch it back to strict. The property comment says so, since a reader could reasonably expect the opposite. The comment on `Optional` also has to say that null is now a possible value after a successful load, and the summary at the top needs the same qualification. The comment about the loop should name the local, because that is where the element now goes first.

What the setting does not do is loosen anything else. The search still ignores text nodes, compares local names only and stops at the first element that is not a base one. A response with an unexpected extra element is still taken as carrying that element. Anything the base class rejects is probably rejected before this point and stays so.

Tests should pin the strict case first: Issuer and Status only, on a fresh object, gives 725009 with the same text. The same input with the setting on should load and give a null `Optional`. One object with the setting on should load a response with a message and then one without, and end with null. A response with a message should give the same element in both modes, and the setting should still be on after `Clear`. Saving an object that was loaded empty is worth checking too, so that a response without a message survives a round trip.

@@ -2,6 +2,8 @@
  * Represents a SAML 2.0 ArtifactResponse: the base status-response data plus one extra DOM element
  * carried verbatim. LoadFromXML takes the first child element whose local name is not in
  * FBaseElementNames. SaveToXML appends that same DOM node after the base content.
+ * Loading fails when there is no such element to carry, unless AllowMissingOptional is set: a
+ * responder may legitimately answer with a status alone when it has no message for the artifact.
  */
 namespace SBXMLSAMLProtocol {
     using SBXMLCore;
@@ -13,6 +15,11 @@
         /// does not free it.
         /// </summary>
         protected TElXMLDOMElement FOptional;
+        /// <summary>
+        /// When true, LoadFromXML accepts a response without a protocol message. This is a setting
+        /// and not response data, so Cleanup leaves it alone.
+        /// </summary>
+        protected bool FAllowMissingOptional = false;
         
         void  Cleanup() {
             FOptional = null;
@@ -37,7 +44,9 @@
             // Walks children in document order, skipping text and other non-element nodes, and
             // compares by local name only, ignoring the namespace. For example, with children
             // Issuer, Status and Response, and with Issuer and Status in FBaseElementNames,
-            // Response becomes FOptional and the loop stops there.
+            // Response becomes Message and the loop stops there. Message stays null when every
+            // child element is a base one.
+            TElXMLDOMElement Message = null;
             for (TElXMLDOMNode i = Element.FirstChild; i != null; i = i.NextSibling) {
                 if (i is TElXMLDOMElement) {
                     bool Child = false;
@@ -49,13 +58,19 @@
                         }
                     }
                     if (!Child) {
-                        FOptional = i as TElXMLDOMElement;
+                        Message = i as TElXMLDOMElement;
                         break;
                     }
                 }
             }
-            // A response that holds only base elements is rejected with code 725009.
-            if (FOptional == null) {
+            // When a missing message is allowed, null is a result like any other and must replace
+            // an element left from an earlier load. Otherwise FOptional changes only if an element
+            // was found.
+            if ((Message != null) || FAllowMissingOptional) {
+                FOptional = Message;
+            }
+            // By default a response that leaves no element to carry is rejected with code 725009.
+            if ((FOptional == null) && !FAllowMissingOptional) {
                 throw new EElSAMLError(725009, "Invalid XML element.");
             }
         }
@@ -69,6 +84,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Set to true before calling LoadFromXML to accept a response that carries no protocol
+        /// message; Optional is then null after the load. False by default, in which case such a
+        /// response is rejected. The value is kept when the object is cleared or loaded again.
+        /// </summary>
+        public bool AllowMissingOptional {
+            get {
+                return FAllowMissingOptional;
+            }
+            set {
+                FAllowMissingOptional = value;
+            }
+        }
+
+        /// <summary>
+        /// The protocol message element. Can be null after a successful load only if
+        /// AllowMissingOptional is set.
+        /// </summary>
         public TElXMLDOMElement Optional {
             get {
                 return FOptional;
